The scenario manager selection unit info formatter spells out its record layout twice, once for writing and once for reading. The reader consumes values by position, so the two copies must agree exactly, and today only a comment asks maintainers to keep them aligned. A field added, moved or retyped in one copy alone would still compile and would silently misread every value after it. Make the layout something that is stated once and followed by both directions. Records already stored must stay readable, and the bytes written, the field order and the exceptions must not change.

Serialize and Deserialize each carry a full copy of the record layout. Both build a DbSelectionUnitInfoBinaryFormatter for the inherited fields, then a data formatter for Image, one for TestApplicationCategory and one for PriorityIndex, and they call them in that order. The only real difference between the two bodies is whether they call Serialize with a writer or Deserialize with a reader. Everything else is the same text twice.

The comments admit the cost of this. The header says the two methods must keep the same field sequence because the reader consumes values by position, and the summary on Serialize says a new field must be added at the same position in both methods. That rule is enforced by nothing. The compiler accepts any order, since the formatters take the field as a plain object argument.

A concrete record shows what goes wrong. Take an object whose TestApplicationCategory holds "Assay" and whose PriorityIndex holds 3. Today Serialize writes the base fields, the image, "Assay" and then 3, and Deserialize reads them back in the same order, so the round trip works. Now suppose someone adds an integer field holding 7 between the category and the priority, but only in Serialize. The writer produces "Assay", 7, 3, while the reader still expects an integer directly after the category. It puts 7 into PriorityIndex and leaves 3 unread. Because both values are integers, probably nothing fails at that point, and the damage surfaces in whatever is read next.

I want the layout to exist once, so I introduce a private method, VisitFields, which walks the record in stream order and hands each formatter, together with the object it works on, to a callback. Deserialize passes a callback that calls Deserialize with its reader, and Serialize passes one that calls Serialize with its writer. With the same "Assay" and 3, both directions still go through base fields, image, category and priority. If the integer 7 is later placed between category and priority in VisitFields, the writer emits it there and the reader expects it there, with no second place to remember.

The other obvious shape is a method that returns a list of formatter and field pairs, which both directions then loop over. I decide against it because of timing. In the present Deserialize, dbObject.Image is evaluated only after the parent formatter has finished reading the inherited fields. A list built up front would evaluate Image, TestApplicationCategory and PriorityIndex before any reading takes place. If the parent formatter, or a setter it triggers, ever replaced one of those data holders, the later read would fill a stale instance. I have no sign that this happens, but the callback keeps the present order of evaluation, so the question does not arise.

The callback also keeps the construction order as it is. Each formatter is still created just before it is used, and CreateStringBinaryFormatter and CreateInt32BinaryFormatter are still called on the factory once per pass, after the image has been handled. If an early field throws, the later formatters are never built, exactly as now. A factory that counts or records its calls therefore sees the same sequence.

I also consider a small generic helper that wraps a primitive formatter in a DbDataBinaryFormatter of the same type, since that construction appears three times. It would need a type parameter that satisfies whatever constraints the DbDataBinaryFormatter declaration carries, and I would have to check those first. The gain is a line or so per field, while the real risk lies in the duplicated order, so I keep the three constructions explicit inside VisitFields.

For the callback type I use Action with two parameters, IDbBinaryFormatter and object. The System namespace is already imported, so no new using is needed. The first argument of Serialize and Deserialize is declared as object in this class's own implementations of the interface, so passing the field as object loses nothing. The reader, writer, configuration and polymorphic formatter are ordinary parameters, which means the lambdas can capture them directly and VisitFields does not need to know about any of them.

The type check stays in each method, ahead of the walk. If a caller passes a string, Guard.Throw still raises the InvalidCastException whose text is "Could not cast System.String into DbScenarioManagerSelectionUnitInfo", and it does so before any formatter is created or any byte is moved. VisitFields takes an already typed object, so it does not repeat the check. The parent formatter used to receive obj and now receives dbObject, but both refer to the same instance, so the inherited fields land where they did before.

The stored format is the point I am most careful about, because existing records have to remain readable. The formatters are the same classes, built with the same arguments, and they run in the same order against the same data holders. No marker, length or version value goes into the stream. The image keeps its own ImageBinaryFormatter, while the string and integer formatters still come from the factory, and I carry over the comment that explains this difference along with the one about inherited fields coming first.

Several comments have to follow the code. The header should say that the sequence lives in VisitFields instead of telling readers to keep two methods in step. The summary on Serialize currently instructs people to add a field in both methods, which would be wrong advice afterwards, so it should point to the single place. The summary on Deserialize remains correct, but I mention where its order comes from so that someone who starts reading there finds the layout quickly.

One limit is worth stating. A single sequence guarantees that the two directions agree with each other, but it does not make the format tolerant of change. Adding a field in VisitFields still makes older records unreadable unless something else handles versions, since the reader would look for a value those records do not contain. I put a short warning about this in the summary of the new method, because a layout that is easy to extend could otherwise invite a careless extension.

A test should pin down two things. The first is a round trip: an object with an image, the category "Assay" and the priority 3 is serialized and read into a fresh object, and all three values plus the inherited ones must match. The second is compatibility: the bytes written for a fixed object should equal bytes captured from the present implementation, because a round trip alone would still pass if both directions changed order together. A check that a wrong type still gives the InvalidCastException in both directions, with nothing consumed or written, completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a scenario manager selection unit info object as a binary record. Each call
  * first delegates to the selection unit info formatter for the inherited fields. It then handles
- * the image, the test application category string and the priority index, in that order. Serialize
- * and Deserialize must keep the same field sequence, because the reader consumes values by
+ * the image, the test application category string and the priority index, in that order. The order
+ * is defined once, in VisitFields, for both directions, because the reader consumes values by
  * position. All three creation methods return a new empty object, and the per-field formatters are
  * rebuilt on every call from the shared primitive formatter factory.
  */
@@ -25,6 +25,34 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Defines the record layout for both directions. Each formatter is passed to the callback
+        /// in stream order, together with the object it reads into or writes from. Changing the
+        /// sequence changes the stored format, so existing records would no longer be readable.
+        /// </summary>
+        private void VisitFields(DbScenarioManagerSelectionUnitInfo dbObject, Action<IDbBinaryFormatter, object> visit)
+        {
+            // The inherited fields come first in the stream, so this call must come before the
+            // visits to this type's own fields.
+            IDbBinaryFormatter parentFormatter = new DbSelectionUnitInfoBinaryFormatter(m_primitiveFormatterFactory);
+            visit(parentFormatter, dbObject);
+
+            // The image goes through a data formatter built over a dedicated image primitive
+            // formatter, whereas the string and integer primitive formatters come straight from
+            // the factory.
+            IPrimitiveBinaryFormatter<System.Drawing.Image> imageBinaryFormatter = new ImageBinaryFormatter(m_primitiveFormatterFactory);
+            IDbBinaryFormatter imageDataBinaryFormatter = new DbDataBinaryFormatter<System.Drawing.Image>(m_primitiveFormatterFactory, imageBinaryFormatter);
+            visit(imageDataBinaryFormatter, dbObject.Image);
+
+            IPrimitiveBinaryFormatter<string> stringBinaryFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+            IDbBinaryFormatter stringDataBinaryFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringBinaryFormatter);
+            visit(stringDataBinaryFormatter, dbObject.TestApplicationCategory);
+
+            IPrimitiveBinaryFormatter<int> intBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
+            IDbBinaryFormatter intDataBinaryFormatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, intBinaryFormatter);
+            visit(intDataBinaryFormatter, dbObject.PriorityIndex);
         }
 
         #region IDbBinaryFormatter Members
@@ -50,7 +78,7 @@
 
         /// <summary>
         /// Fills the given object in place. The parent formatter reads the base fields, then each
-        /// data field is read into the object's own data holder.
+        /// data field is read into the object's own data holder, in the order set by VisitFields.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, Instrument.DatabaseTypes.IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -62,33 +90,13 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbScenarioManagerSelectionUnitInfo", obj.GetType())));
             }
 
-            // The inherited fields come first in the stream, so this call must come before the
-            // reads of this type's own fields.
-            IDbBinaryFormatter parentFormatter = new DbSelectionUnitInfoBinaryFormatter(m_primitiveFormatterFactory);
-            parentFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<System.Drawing.Image> imageBinaryFormatter = new ImageBinaryFormatter(m_primitiveFormatterFactory);
-            // The image is read through a data formatter built over a dedicated image primitive
-            // formatter, whereas the string and integer primitive formatters come straight from
-            // the factory.
-            IDbBinaryFormatter imageDataBinaryFormatter = new DbDataBinaryFormatter<System.Drawing.Image>(m_primitiveFormatterFactory, imageBinaryFormatter);
-
-            imageDataBinaryFormatter.Deserialize(dbObject.Image, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<string> stringBinaryFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter stringDataBinaryFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringBinaryFormatter);
-
-            stringDataBinaryFormatter.Deserialize(dbObject.TestApplicationCategory, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<int> intBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-            IDbBinaryFormatter intDataBinaryFormatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, intBinaryFormatter);
-
-            intDataBinaryFormatter.Deserialize(dbObject.PriorityIndex, reader, serializationConfiguration, polymorphicFormatter);
+            VisitFields(dbObject, (formatter, field) =>
+                formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
         }
 
         /// <summary>
         /// Writes the same sequence that Deserialize reads: base fields, image, category, then
-        /// priority. A new field must be added at the same position in both methods.
+        /// priority. Both methods take that order from VisitFields, so a new field is added there.
         /// </summary>
         void IDbBinaryFormatter.Serialize(object obj, Instrument.DatabaseTypes.IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -98,23 +106,8 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbScenarioManagerSelectionUnitInfo", obj.GetType())));
             }
 
-            IDbBinaryFormatter parentFormatter = new DbSelectionUnitInfoBinaryFormatter(m_primitiveFormatterFactory);
-            parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<System.Drawing.Image> imageBinaryFormatter = new ImageBinaryFormatter(m_primitiveFormatterFactory);
-            IDbBinaryFormatter imageDataBinaryFormatter = new DbDataBinaryFormatter<System.Drawing.Image>(m_primitiveFormatterFactory, imageBinaryFormatter);
-
-            imageDataBinaryFormatter.Serialize(dbObject.Image, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<string> stringBinaryFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter stringDataBinaryFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringBinaryFormatter);
-
-            stringDataBinaryFormatter.Serialize(dbObject.TestApplicationCategory, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<int> intBinaryFormatter = m_primitiveFormatterFactory.CreateInt32BinaryFormatter();
-            IDbBinaryFormatter intDataBinaryFormatter = new DbDataBinaryFormatter<int>(m_primitiveFormatterFactory, intBinaryFormatter);
-
-            intDataBinaryFormatter.Serialize(dbObject.PriorityIndex, writer, serializationConfiguration, polymorphicFormatter);
+            VisitFields(dbObject, (formatter, field) =>
+                formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
        }
 
         #endregion
